The report toolbar gives no sign that a page is reloading its data. The refresh icon looks the same and stays tappable while a reload runs, so a user on a slow connection cannot tell whether the tap registered and may well tap again.

A page should be able to tell its toolbar that a refresh is under way. Until the page says it has finished, a spinner should stand where the refresh icon is and that icon should not take taps. Afterwards the icon returns as it was. Pages that do not use this must look and behave as they do today.

The toolbar builds imgRefresh as a plain 25 by 25 image and places it in column 2 of the grid. It is public so that a page can attach its own tap handler, and BlankChequePage does exactly that with tapRefresh. Once the handler fires, the toolbar plays no further part: the icon looks the same before, during and after the reload. Nothing in the toolbar represents a reload in progress, so a page that wants to show one has to build something itself.

The toolbar cannot work this out alone, because it does not start the reload and does not know when it ends. Only the page knows both moments. The smallest honest contract is therefore a boolean the page sets to true when it starts loading and to false when it is done. I call it IsRefreshing, which fits the naming people already know from Xamarin.Forms list views.

One alternative is to have the toolbar own the refresh tap and raise an event that pages subscribe to. That would compete with the recognizers pages already attach directly to imgRefresh, and the toolbar would still need a signal for the end of the work. Another is to let each page toggle imgRefresh.IsVisible and supply its own indicator, but then every report page repeats the same layout work. Keeping the spinner here means one placement and one colour for all of them.

For the visual I use ActivityIndicator, which comes with Xamarin.Forms. It requests the same 25 by 25 size as the icon, is centred, and uses Colors.orange like the title label. It goes into the same cell as imgRefresh, column 2, and only one of the two is normally visible, so the title and the cart keep their columns. The menu and cart icons also request a height of 25, so hiding the refresh icon should not make the bar shrink, though that is worth a look on a device. The indicator starts with IsVisible false, so a page that never touches the property sees the present toolbar.

Hiding the image does two jobs at once. The spinner takes its place, and a hidden view receives no taps, so whatever recognizers a page has attached go quiet without my touching them. They stay in the collection and work again when the icon returns. I prefer that to removing and re-adding recognizers, which the toolbar does not own.

There are two edge cases in the setter. Setting the value it already holds must do nothing; otherwise a second true would record the already hidden icon as its normal state, and the icon would never come back. And a page may have hidden the icon itself, since the field is public, so I store the visibility at the start and restore that instead of forcing true. A plain boolean does not count overlapping reloads: if a page runs two at once, the first false ends the spinner. A page with that need has to track its own loads. The property changes views, so it must be set on the UI thread, and I say so in the comment.

Take a page with the default icon. Today, when tapRefresh runs, imgRefresh.IsVisible is true throughout and a second tap runs the handler again. With the property set to true at the start of the handler, imgRefresh.IsVisible becomes false and the indicator's IsVisible and IsRunning become true; setting it to false reverses all three. If the page had set imgRefresh.IsVisible to false beforehand, the spinner still shows during the load and the icon is still hidden after it.

A test should pin down that a new toolbar has the icon visible and IsRefreshing false, that true followed by false restores the icon, that true, true, false also restores it, and that an icon hidden by the page stays hidden after a cycle. It should also confirm that a recognizer attached to imgRefresh is still there at the end. No page sets the property as part of this work, so each one can adopt it when its loading code is ready for it.

@@ -3,7 +3,8 @@
  * grid column, above a shadow image. Tapping the menu sets IsPresented on frmMain.Instance.
  * Tapping the cart pushes OrderCartPage modally once Values.isParentSisterLoaded is true, and
  * otherwise shows a wait toast. imgRefresh has no tap handler here, and because it is public a
- * page can attach one.
+ * page can attach one. While a page holds IsRefreshing at true, a spinner takes the place of
+ * imgRefresh.
  */
 using Xamarin.Forms;
 
@@ -17,6 +18,35 @@
 		public Label lblTitle;
 		string _reportTitle;
 		public Image imgViewCart;
+		ActivityIndicator _refreshIndicator;
+		bool _isRefreshing;
+		bool _refreshIconWasVisible;
+
+		// A page sets this to true when it starts reloading and to false when it is done, both on
+		// the UI thread. The hidden icon gets no taps, so a reload cannot be started twice from it.
+		public bool IsRefreshing
+		{
+			get { return _isRefreshing; }
+			set
+			{
+				if (_isRefreshing == value)
+					return;
+
+				_isRefreshing = value;
+				if (value)
+				{
+					// The page may have hidden the icon itself, so remember how it was.
+					_refreshIconWasVisible = imgRefresh.IsVisible;
+					imgRefresh.IsVisible = false;
+				}
+				else
+				{
+					imgRefresh.IsVisible = _refreshIconWasVisible;
+				}
+				_refreshIndicator.IsVisible = value;
+				_refreshIndicator.IsRunning = value;
+			}
+		}
 
 		public ReportToolBar(string title="FenviLix")
 		{
@@ -25,6 +55,15 @@
 			imgNav=new Image{ Source="menu.png",WidthRequest = 25, HeightRequest = 25};
 			lblTitle= new Label {Text = _reportTitle, TextColor=Colors.orange,XAlign = TextAlignment.Start,YAlign=TextAlignment.Center};
 			imgRefresh=new Image{ Source="refresh.png", WidthRequest = 25, HeightRequest = 25};
+			_refreshIndicator=new ActivityIndicator
+			{
+				Color = Colors.orange,
+				WidthRequest = 25,
+				HeightRequest = 25,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = false,
+			};
 			imgViewCart=new Image{ Source="cart_icon.png", WidthRequest = 25, HeightRequest = 25};
 
 			var titleLayoutContainer=new ContentView
@@ -58,6 +97,8 @@
 			titleLayout.Children.Add(imgNav, 0, 0);
 			titleLayout.Children.Add(titleLayoutContainer,1,0);
 			titleLayout.Children.Add(imgRefresh,2,0);
+			// Same cell as imgRefresh; IsRefreshing swaps the two.
+			titleLayout.Children.Add(_refreshIndicator,2,0);
 			titleLayout.Children.Add(imgViewCart,3,0);
 
 
